The indoor-unit ruler beside the button grid does not follow the configured row width. The vertical captions are always fourteen labels reading 10 to 120, while the grid itself splits its buttons into rows of InUnitHorizontalCount. The two only agree when the row width is 10. With any other width, the row captions show the wrong offsets and there are the wrong number of them, so users read the wrong unit numbers off the grid. The vertical captions should have one label per actual row, each showing that row's real starting offset. The layout for a width of 10 should stay exactly as it is today.

CreateInUnitArea lays out the indoor toggle buttons in a fixed loop of 128. It starts a new horizontal StackPanel whenever i % InUnitHorizontalCount is zero, so row r holds buttons r * InUnitHorizontalCount up to the next multiple. CreateInUnitMegermentBar draws the ruler for that grid. Horizontally it already uses the row width: InUnitHorizontalCount + 1 labels numbered from 1, with the extra last one blanked. Vertically it does not. It always creates 14 labels. Label 0 is empty, label i shows i * 10, and the last one is blanked. The comment even admits these are fixed multiples of ten regardless of InUnitHorizontalCount.

So the two halves of the ruler disagree as soon as the width is not 10. A user reads a unit number as the row caption plus the column caption, and that sum is only right when the row caption is r * InUnitHorizontalCount. Take a width of 16. The grid has 8 rows, because 128 / 16 is 8. The vertical bar still shows 14 labels with 10, 20 … 120 on the first rows. The caption next to the second row says 10 when its units are 17 to 32, and six stray labels hang below the grid. With a width of 10 the grid has 13 rows (the last holding 8). The current 14 labels are then exactly right: 13 row captions plus one blank.

The fix is to derive the vertical bar from the same two numbers the grid uses. I give the 128 a name, InUnitButtonTotal, and add a small InUnitRowCount property that computes the ceiling of InUnitButtonTotal / InUnitHorizontalCount with integer arithmetic. The vertical loop then runs rowCount + 1 times, with the extra entry mirroring the blanked extra on the horizontal bar. Each caption becomes i * InUnitHorizontalCount. CreateInUnitArea uses the named constant instead of its literal 128, so the button count and the ruler cannot drift apart again.

I considered simply replacing the literal 10 in the caption text with InUnitHorizontalCount and leaving 14 labels. That fixes the offsets but still leaves the wrong number of rows for any width other than 10. I also considered counting rows after CreateInUnitArea has run, from InUnitListStack.Count. But ControlInit builds the measurement bar before the area, and the comment on ControlInit warns against repeating these steps. A computed row count that does not depend on build order is the safer choice.

Now the edge cases. Integer ceiling division is (total + width − 1) / width. For 10 it gives (128 + 9) / 10 = 13. For 16 it gives 143 / 16 = 8. For 128 it gives 1, which yields one caption row reading empty plus a blanked extra. A width above 128 still gives 1, which matches the single partial row the grid would build. A width of zero already throws in CreateInUnitArea through the modulo. Now the division in InUnitRowCount throws DivideByZeroException a step earlier, inside CreateInUnitMegermentBar. That is the same exception type, so nothing that works today changes, and I note the requirement on the property.

Callers are unaffected. The page constructor calls ControlInit once, and ControlInit2 iterates InUnits.Count rather than a literal, so it keeps working with the named total. The lists InUnitLabelVertical and InUnitVerticalStack receive fewer or more children depending on the width, but only the local loop and the final blanking index into them. The final blanking of InUnitLabelVertical[Count − 1] still hits the extra entry.

I need to fix the comments that become wrong. The vertical-bar comment currently promises fixed multiples of ten, and the area comment names 128 explicitly. Both are reworded to describe the computed values, keeping the concrete example for a width of 10.

A test should pin down three cases. With InUnitHorizontalCount at 10, InUnitLabelVertical should hold 14 labels reading "", "10" … "120", "" — identical to today. With a width of 16, it should hold 9 labels: "", "16", "32" … "112", "". In every case, the number of vertical labels should equal InUnitListStack.Count + 1 after ControlInit.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Number of indoor unit buttons laid out by CreateInUnitArea.
+        /// BindInUnitButtonInfoList needs at least this many entries.
+        /// </summary>
+        private const int InUnitButtonTotal = 128;
+
+        /// <summary>
+        /// Number of indoor button rows: InUnitButtonTotal split into rows of
+        /// InUnitHorizontalCount, the last row possibly shorter.
+        /// InUnitHorizontalCount must be nonzero or the division throws.
+        /// </summary>
+        private int InUnitRowCount
+        {
+            get { return (InUnitButtonTotal + InUnitHorizontalCount - 1) / InUnitHorizontalCount; }
+        }
+
+        /// <summary>
         /// Each step appends controls to page-level lists and panels and indexes them from zero.
         /// Calling this twice would duplicate controls and leave indices pointing at the first set.
         /// </summary>
@@ -496,14 +512,17 @@
 
             InUnitLabelHorizontal[InUnitLabelHorizontal.Count - 1].Content = "";
 
-            // Fourteen row captions: row 0 is empty, rows 1–12 show 10–120 and row 13 is blanked
-            // below. These are fixed multiples of ten regardless of InUnitHorizontalCount.
-            for (int i = 0; i < 14; i++)
+            // One caption per button row plus an extra one blanked below, as on the horizontal
+            // bar. Row 0 is empty and row r shows r * InUnitHorizontalCount, the offset added to
+            // the column number. With 10 per row that is 13 rows, so rows 1–12 show 10–120 and
+            // row 13 is blanked.
+            int rowCount = InUnitRowCount;
+            for (int i = 0; i < rowCount + 1; i++)
             {
                 InUnitLabelVertical.Add(new Label());
                 if (i != 0)
                 {
-                    InUnitLabelVertical[i].Content = ((i) * 10).ToString();
+                    InUnitLabelVertical[i].Content = (i * InUnitHorizontalCount).ToString();
                 }
                 InUnitLabelVertical[i].Height = InUnitBottunHeight;
                 InUnitLabelVertical[i].VerticalContentAlignment = VerticalAlignment.Center;
@@ -520,9 +539,9 @@
         /// </summary>
         private void CreateInUnitArea()
         {
-            // 128 buttons. BindInUnitButtonInfoList needs at least 128 entries, and
-            // InUnitHorizontalCount must be nonzero or the modulo throws.
-            for (int i = 0; i < 128; i++)
+            // InUnitButtonTotal buttons. BindInUnitButtonInfoList needs at least that many
+            // entries, and InUnitHorizontalCount must be nonzero or the modulo throws.
+            for (int i = 0; i < InUnitButtonTotal; i++)
             {
                 // A new row starts at every multiple of InUnitHorizontalCount. With 10 per row
                 // that gives 13 rows, the last holding 8.
